Token generation for the fibre flow gives callers only the token string. When the service replies with token data but an error status, the status is dropped and the standard error handling always runs. Callers need a way to get the token data together with its status, and to choose to deal with a bad status themselves. Existing token requests must keep their present result and error handling.

GeneraToken receives a typed ResponseGeneraToken, copies response.Status onto it, hands that status to ManagementError, and then returns only responseData.token. The status is therefore known at the moment of return and thrown away one line later. A caller that gets null cannot tell a reply with a bad status and no token from a reply that had no typed data at all. It also has no say over ManagementError, which runs for every typed reply. A screen that wants to retry quietly or show its own message has nothing to work with.

The data object already carries what is needed, because the status is written onto it. The simplest route is to let the existing request code return that object, under the name GeneraTokenWithStatus, and to keep GeneraToken as a thin call that picks out the token. The fibre base presenter awaits GeneraToken with just the account id and uses the result as the token, so changing its return type is out of the question. Copying the request into a second method would leave two places to maintain for one endpoint. An out parameter is not possible on an async method. I make the error handling a required bool on the new method, so whoever calls it decides explicitly, and GeneraToken passes true.

Take a typed reply with status 401 and a null token. Today the caller gets null after ManagementError has been given 401. With the new lines GeneraToken does the same, while GeneraTokenWithStatus with manageError false returns an object whose Status is 401 and whose token is null, and ManagementError is not called. For a typed reply with status 200 and token "abc", GeneraToken returns "abc" as before, and the new method returns the object holding both values.

One limit remains. When the reply has no typed data, the new method returns null, so there is still no status to read in that case; its comment says so. GeneraToken has to handle that null before reading token, otherwise a case that yields null today would throw. The request keeps TypeRequest.ManualShowAlertWithStatus, whose name suggests that the connector leaves alerts to the caller. It still has to be checked that the connector raises nothing by itself for this type, and that ManagementError does no work beyond alerting that a caller passing false would miss.

A test should pin down GeneraToken first: the token for a typed reply, null for a reply without typed data, and ManagementError reached in the typed case. For the new method it should check that Status matches the response with the flag both true and false, and that ManagementError is reached only with true. Since Connector is a singleton, such a test probably needs a stub behind Connector.Instance.

@@ -23,6 +23,15 @@
 	public class InteractorBaseFibra
 	{
 		public async Task<string> GeneraToken(string idAccount){
+			var responseData = await GeneraTokenWithStatus (idAccount, true);
+			return responseData != null ? responseData.token : null;
+		}
+
+		// Same request as GeneraToken, but returns the whole token data with the HTTP status set on
+		// it, so the caller can tell an error status from a missing token. With manageError false
+		// the status is not handed to ManagementError and the caller has to deal with it.
+		// Returns null when no typed data comes back; no status is available in that case.
+		public async Task<ResponseGeneraToken> GeneraTokenWithStatus(string idAccount, bool manageError){
 			var request = new Dictionary<string, string>{
 				{ "idAccount", idAccount }
 			};
@@ -30,12 +39,15 @@
 			var response = await Connector.Instance.GetRequestAsync<ResponseGeneraToken> (request, "v1/generaToken", MicroservicesNames.AUTH_FIBRA, TypeRequest.ManualShowAlertWithStatus);
 			if (response != null && response.Data != null && response.Data is ResponseGeneraToken) {
 				var responseData = response.Data as ResponseGeneraToken;
-				// The HTTP status is copied onto the data and handed to ManagementError, so status
-				// errors reach the connector's alert handling. The token is still returned in that
-				// case and may be null.
+				// The HTTP status is copied onto the data so that the caller can read it. Unless the
+				// caller opted out, it is also handed to ManagementError, so status errors reach the
+				// connector's alert handling. The data is returned in either case and its token may
+				// be null.
 				responseData.Status = response.Status;
-				Connector.Instance.ManagementError (string.Empty, responseData.Status, false, TypeRequest.ManualShowAlertWithStatus);
-				return responseData.token;
+				if (manageError) {
+					Connector.Instance.ManagementError (string.Empty, responseData.Status, false, TypeRequest.ManualShowAlertWithStatus);
+				}
+				return responseData;
 			}
 			return null;
 		}
